A zone's label can only be printed at the moment the zone is created. If the label is damaged or lost, or the zone is later renamed, there is no way to get another one, because a template sent along with an update is ignored. Let users print a label for an existing zone with a template of their choice, without changing the zone. Saving should keep working as it does today.

The only route to a zone label today is the save request. Its LabelPrinterTemplateId is documented as taking effect when the zone is new and as being ignored for updates, and the call to labelPrinterManager.Print sits at the end of Save, just before the zone's ID is returned. So a label is a by-product of creation. Labels are physical things that get torn or lost, and they go stale when a zone's details change, and none of those moments coincide with creating a zone.

The obvious alternative is to let Save honour the template for updates as well. I don't want that. The documented contract says the template is ignored there, so a client that always sends its last chosen template would suddenly start producing labels on every update. An extra opt-in flag on ZoneSaveRequest would avoid that, but it would still force someone who only wants paper to send a whole zone back, and a stale form could then overwrite newer values. Printing again is a separate action, so I give it its own endpoint, PrintLabel, with a small request holding the zone's ID and the template's ID.

Take a stored zone named "Cold Room A" and a valid template. Today, sending both through Save updates the zone and prints nothing. With the new endpoint, sending that zone's ID and the template's ID loads the stored zone, hands it to Print once and returns the zone's ID, with no SaveChanges involved. Because the zone comes from the database and not from the client, a zone renamed to "Cold Room B" is passed to the printer with its new name. Save with the same input still behaves as before.

An ID that matches no zone makes First throw before the printer is reached, so nothing is printed. I expect ApiResponseBuilder to turn that into a failed response as it does for other actions, though that still has to be checked. Both IDs are plain Guid values, since neither is optional here; an omitted template probably arrives as an empty Guid, and what Print does with that is its own concern, just as it is for an unknown template sent with a new zone. Returning Guid? keeps the response in the same form as the one from Save. The comment on the template property should point to the new action, and the controller's summary should mention stored zones too.

A test should pin down that PrintLabel passes the stored zone and the requested template to the printer exactly once and leaves the zone's fields alone, and that an unknown zone ID prints nothing. It is also worth holding Save to its contract: a template sent with an update still prints no label, and one sent with a new zone still prints one. The client needs a button that calls the action; that is separate work.

@@ -48,14 +48,24 @@
 
         /// <summary>
         /// When set and the zone is new, Save prints a label with this template; it is ignored for
-        /// updates.
+        /// updates. PrintLabel prints a label for a zone that is already stored.
         /// </summary>
         public Guid? LabelPrinterTemplateId { get; set; }
     }
 
     /// <summary>
+    /// Names a stored zone and the label printer template to print its label with.
+    /// </summary>
+    [JSViewModel]
+    public class ZoneLabelPrintRequest
+    {
+        public Guid ZoneId { get; set; }
+        public Guid LabelPrinterTemplateId { get; set; }
+    }
+
+    /// <summary>
     /// Zone endpoints; a new zone's label can be printed when a label printer template is sent
-    /// with it.
+    /// with it, and a stored zone's label can be printed on request.
     /// </summary>
     public class ZonesController : Select2OptionsApiController<Zone, ZoneIndexFilter>
     {
@@ -141,6 +151,25 @@
         }
 
         /// <summary>
+        /// Prints a label for a stored zone with the given template, without changing the zone;
+        /// returns its ID.
+        /// </summary>
+        [HttpPost]
+        public Task<ApiResponse<Guid?>> PrintLabel(ZoneLabelPrintRequest request)
+        {
+            return ApiResponseBuilder.Create<Guid?>(async () =>
+            {
+                // The label is printed from the stored zone, so it carries the current values.
+                // First throws when no zone has the given ID, and then nothing is printed.
+                var zone = db.Zones.First(m => m.ID == request.ZoneId);
+
+                await labelPrinterManager.Print(request.LabelPrinterTemplateId, zone).ConfigureAwait(false);
+
+                return zone.ID;
+            });
+        }
+
+        /// <summary>
         /// Maps a zone to a select-list option, with its ID as the value and its name as the shown
         /// text.
         /// </summary>
